The message list can be narrowed to rows whose dat_navedomi is still empty by passing 1 in the NeodesExpedovane filter, but the opposite view is unavailable. Passing 2 should return only rows with dat_navedomi filled, so users can review finished items separately. All other values should behave as today.

The NeodesExpedovane case parses the filter value and reacts to exactly one number: 1 puts "gindkon.dat_navedomi IS NULL " into l_do. Anything else leaves l_do alone, and since gwhere.Enabled is set to false in every case, the filter then has no effect at all. A caller who wants the complementary set therefore has to fetch everything and sort it out afterwards, although dat_navedomi is right there to test.

I extend the meaning of the existing filter instead of introducing a separate one. A new FilGindkon member would have to be declared with the shared interface types, and two filters over the same column could contradict each other. A second accepted value keeps the choice in one place and reuses l_do. The service calls List(rq, false) with the request it has, so the new value needs no signature change. With two meaningful numbers, bare literals become hard to read, so I give both a named private constant with a short comment. They are compile-time int constants, so the comparison with GInt16 should bind just as it does with the literal 1.

With value 1, the condition is "gindkon.dat_navedomi IS NULL " both now and afterwards. With value 2, l_do is untouched today, so this filter restricts nothing; afterwards it is "gindkon.dat_navedomi IS NOT NULL ". Value 0 still sets nothing. The only callers who could notice a difference are ones already sending 2, which has no effect of its own at present, so that is probably nobody.

If a request carries this filter twice, with 1 and then 2, the later one wins because l_do holds a single condition; a 0 after either still leaves the earlier choice in place. I accept that, as one filter per request is probably the normal use. A test should pin down 0, 1 and 2 against a row with dat_navedomi empty and a row with it filled, expecting both rows, the first only, and the second only.

@@ -15,6 +15,16 @@
 	
 	
 		#region List
+		/// <summary>
+		/// Значение фильтра NeodesExpedovane: только записи с пустым dat_navedomi
+		/// </summary>
+		private const int NEODES_JEN_NEODESLANE = 1;
+
+		/// <summary>
+		/// Значение фильтра NeodesExpedovane: только записи с заполненным dat_navedomi
+		/// </summary>
+		private const int NEODES_JEN_ODESLANE = 2;
+
         /// <param name="rq">Аргументы запроса</param>
 		public GServiceListResponse<GGindkonDto> Trans_List(
 			GServiceListRequest<FilGindkon> rq)
@@ -53,9 +63,15 @@
 				switch(l_fltr.FilterId)
 				{
 					case FilGindkon.NeodesExpedovane:
-						if( GInt16.Parse( l_fltr.Value ) == 1 )
+						// остальные значения список не ограничивают
+						GInt16 l_neodes = GInt16.Parse( l_fltr.Value );
+						if( l_neodes == NEODES_JEN_NEODESLANE )
 						{
 							l_do = "gindkon.dat_navedomi IS NULL ";
+						}
+						else if( l_neodes == NEODES_JEN_ODESLANE )
+						{
+							l_do = "gindkon.dat_navedomi IS NOT NULL ";
 						}
 						gwhere.Enabled = false;
 					break;
